The collection's lookups expect its columns in ascending FieldIndex order, but AddColumn appends whatever it is given. Adding columns out of order quietly breaks that order, and a later sorted insert can then store a second column for a field that already has one. The order should hold however columns are added. Adding in ascending order must give the same result as today, and a column with a repeated FieldIndex must still be kept as an extra entry. Positions will therefore follow FieldIndex, not the order of the calls. Null columns need no longer be accepted.

AddColumn is the weak point. Its body is a bare append, and its own summary admits that the ordered lookups rely on callers adding columns in ascending FieldIndex. The header comment says the lookup methods expect that order, yet it names only FindOrInsertColumn and InsertSorted as the methods that uphold it. So the class has a rule that one of its public methods can break without any sign.

A small case shows the damage. I start with an empty collection and call AddColumn with FieldIndex 9, then with 2. The list is now [9, 2]. Next I call InsertSorted with a new column of FieldIndex 9. The loop starts at position 1, finds 2, sees that it is smaller, and since that is the last position it appends. The list becomes [9, 2, 9] and the method returns 2. The equal column at position 0 is never reached, so it is not replaced.

With the order kept, the same calls behave as the InsertSorted summary promises. The first AddColumn gives [9]. The second one puts 2 in front, giving [2, 9]. InsertSorted with 9 then finds the equal column at position 1, replaces it and returns 1. There is one column for field 9, and it is the new object. FindOrInsertColumn leans on the same ascending order, so it probably goes wrong on a disordered list in a similar way, and it gains from the same cure.

The obvious shortcut is to have AddColumn call InsertSorted and ignore the result. I don't want that, because InsertSorted replaces a stored column when the FieldIndex is equal, while AddColumn today always makes the list one longer. A caller that adds two columns for one field would silently lose the first. The fault is about order, not about repeats, so AddColumn should go on keeping both. The later one goes directly after the earlier one, which preserves the sequence in which they came.

Throwing on an out-of-order column is another option, and it would at least make the breach visible. But it would turn calls that succeed now into failures, for a situation the collection can simply handle. Sorting the list after each append would also work in principle, but ArrayList.Sort is not stable, so columns with an equal FieldIndex could swap places. Finding the right position before inserting avoids both drawbacks.

What InsertSorted and AddColumn share is one question: where does the last column with a FieldIndex no larger than this one end? I put that into one private method, FindPositionAfter. It starts at the list's count and steps back while the column before the position has a larger FieldIndex. The result is 0 when every column is larger or the list is empty, and the count when none is. Both methods then insert at that position, and they differ only in what they do about an equal neighbour.

InsertSorted shrinks a good deal on top of this. Its separate branch for an empty list, its choice between Insert and Add, and its final insert at 0 are all the same operation once the position is known, because inserting into an ArrayList at its count is an append. What remains is a check on the column just before the position. If its FieldIndex is equal, it is replaced and its position is returned. Otherwise the new column goes in at the position found, and that is returned.

I want InsertSorted to give exactly the results it gives now. With [2, 5, 9] and a column of 6, the present loop passes 9, stops at 5 in position 1, inserts at 2 and returns 2. The new search moves from 3 to 2, stops because 5 is not larger than 6, sees that 5 is not equal to 6, and also inserts at 2. With a column of 5, both replace position 1 and return 1. With a column of 1, both insert at 0. Where several columns share a FieldIndex, both replace the last of them, since both approach from the end.

I considered a binary search, since the list is sorted. It would save steps on long lists with insertions in the middle, but the insert itself still has to shift the tail. Scanning from the end also suits the likely pattern of use: when columns arrive in ascending order, one comparison settles each of them, and the result is the plain append that AddColumn performs today. The backward scan is also what InsertSorted already does, so its behaviour is easier to carry over unchanged.

One edge does change. Today AddColumn stores a null without looking at it, and InsertSorted does the same when the list is empty. Both now read FieldIndex first, so a null raises a NullReferenceException straight away. I accept that. A null has no place in an order by FieldIndex, and InsertSorted already fails on it as soon as the list holds a column. I see no reason to add a special path to keep such an entry alive.

The other visible effect is on positions. After out-of-order adds, ItemAt returns columns by ascending FieldIndex and not by order of arrival. That is the point of the work, but any code that adds columns and then reads them back by its own counter still has to be checked. If it adds in ascending order, nothing moves for it. I give ItemAt a short summary, because an index there could be mistaken for a FieldIndex or for the order of the calls.

The comments have to follow. The header should say that all three methods keep the order, and that AddColumn may leave neighbours with the same FieldIndex. The AddColumn summary, which now warns callers, becomes false and needs to state the new promise. For repeated indices I also note that FindOrInsertColumn returns the first match, that InsertSorted replaces the last, and that MergeFrom sends source columns sharing a FieldIndex to the same target. These notes record behaviour and do not alter it.

Tests should pin the order first: adding 9, 2 and 5 must read back as 2, 5, 9, and adding 2, 5 and 9 must read back the same. Adding two distinct columns with FieldIndex 5 must leave both, with the earlier one first. After adding 9 and 2, InsertSorted with a new 9 must return 1 and leave two columns. For InsertSorted alone, I would cover the empty list, a column smaller than all, one larger than all, one in the middle and an equal one, checking both the returned position and the stored object.

@@ -1,7 +1,8 @@
 /*
- * Keeps filter columns in a list that the lookup methods expect to be in ascending FieldIndex
- * order. FindOrInsertColumn and InsertSorted both place new entries so that order holds. MergeFrom
- * builds on FindOrInsertColumn to fold another collection's columns into this one.
+ * Keeps filter columns in a list in ascending FieldIndex order, which the lookup methods expect.
+ * FindOrInsertColumn, InsertSorted and AddColumn all place new entries so that order holds,
+ * whatever order the columns arrive in. AddColumn may leave neighbours with the same FieldIndex.
+ * MergeFrom builds on FindOrInsertColumn to fold another collection's columns into this one.
  */
 using System.Collections;
 using MellaRio.Core.Spreadsheet.AutoFilter;
@@ -25,11 +26,30 @@
         m_owner = owner;
     }
 
+    /// <summary>
+    /// Gives the position just after the last column whose FieldIndex is not larger than the one
+    /// given, or 0 when every column is larger. The scan starts at the end, so columns that arrive
+    /// in ascending order are placed after a single comparison.
+    /// </summary>
+    private int FindPositionAfter(int fieldIndex)
+    {
+        int position = InnerList.Count;
+        while (position > 0 && ItemAt(position - 1).FieldIndex > fieldIndex)
+        {
+            position--;
+        }
+        return position;
+    }
+
     public void RemoveColumn(int index)
     {
         InnerList.RemoveAt(index);
     }
 
+    /// <summary>
+    /// The index is a position in ascending FieldIndex order. It is neither the FieldIndex itself
+    /// nor the order in which the columns were added.
+    /// </summary>
     public FilterColumn ItemAt(int index)
     {
         return (FilterColumn)InnerList[index];
@@ -39,6 +59,7 @@
     /// A linear scan returns the existing column with this FieldIndex. Otherwise it creates a
     /// column owned by this collection and inserts it before the first larger index, or appends it.
     /// With indices [1, 4] and fieldIndex 3, the new column lands at position 1, giving [1, 3, 4].
+    /// When several columns share the FieldIndex, the first of them is returned.
     /// </summary>
     public FilterColumn FindOrInsertColumn(int fieldIndex)
     {
@@ -62,40 +83,20 @@
     }
 
     /// <summary>
-    /// Scans from the end, and an equal FieldIndex replaces the stored object. It returns the
-    /// position the column now occupies. With [2, 5, 9] and a column of 6, position 1 holds 5, so
-    /// the column goes in at 2.
+    /// An equal FieldIndex replaces the stored object, the last one when several share it. It
+    /// returns the position the column now occupies. With [2, 5, 9] and a column of 6, position 1
+    /// holds 5, so the column goes in at 2.
     /// </summary>
     internal int InsertSorted(FilterColumn column)
     {
-        if (InnerList.Count == 0)
+        int position = FindPositionAfter(column.FieldIndex);
+        if (position > 0 && ItemAt(position - 1).FieldIndex == column.FieldIndex)
         {
-            InnerList.Add(column);
-            return 0;
+            InnerList[position - 1] = column;
+            return position - 1;
         }
-        for (int i = InnerList.Count - 1; i >= 0; i--)
-        {
-            FilterColumn current = (FilterColumn)InnerList[i];
-            if (current.FieldIndex == column.FieldIndex)
-            {
-                InnerList[i] = column;
-                return i;
-            }
-            if (current.FieldIndex < column.FieldIndex)
-            {
-                if (i != InnerList.Count - 1)
-                {
-                    InnerList.Insert(i + 1, column);
-                }
-                else
-                {
-                    InnerList.Add(column);
-                }
-                return i + 1;
-            }
-        }
-        InnerList.Insert(0, column);
-        return 0;
+        InnerList.Insert(position, column);
+        return position;
     }
 
     internal void MergeFrom(FilterColumnCollection source)
@@ -108,17 +109,20 @@
         {
             // The target is this collection's own column, found or newly created, not the source
             // object. bddv is then called on it with the source column.
+            // Source columns that share a FieldIndex all go to the same target.
             FilterColumn target = FindOrInsertColumn(column.FieldIndex);
             target.bddv(column);
         }
     }
 
     /// <summary>
-    /// Appends with no ordering check, so the ordered lookups rely on callers adding columns in
-    /// ascending FieldIndex.
+    /// Stores the column after every column whose FieldIndex is smaller or equal, so the list stays
+    /// ascending whatever order callers add in. An equal FieldIndex is kept as a further entry, not
+    /// replaced. With [2, 9] and a column of 5, the column lands at position 1, giving [2, 5, 9].
+    /// When columns arrive in ascending order, this is a plain append.
     /// </summary>
     public void AddColumn(FilterColumn column)
     {
-        InnerList.Add(column);
+        InnerList.Insert(FindPositionAfter(column.FieldIndex), column);
     }
 }
